The common reward pop-up lists the same material several times when it is granted more than once. If rewards arrive while the pop-up is open, or one reward list repeats a material, each entry gets its own row, so the player has to add the amounts up and the grid fills with duplicates. Each material should appear once, showing the total granted since the pop-up's content was set up. A further grant of a material already shown should raise the count on its existing row, and new materials should still get rows of their own.

The loop over the incoming list treats every Materialitem as something new. It instantiates the row template, parents it to the grid, switches on the right sprite, fills in the name, and writes that one entry's count with a plus sign in front. Nothing remembers which materials already have a row. The class summary says that rewards arriving while the pop-up is open are added to it, and today that can only mean further rows at the end of the grid, even when the player is already looking at the same material.

The effect is easy to trace. Suppose a material is granted with a count of 500, and another grant of the same material with 1500 arrives before the player closes the pop-up. The present lines produce two rows with the same icon and name, one reading "+500" and the other "+1,500" under an English number format. What the player wants to know is that 2000 were received. With a running total, the first pass creates the row and writes "+500", and the second finds that row and rewrites its label as "+2,000". The grid still holds one row.

To do this the pop-up needs a small record per row: the count label and the total so far. I key these records by table name together with material id. The id alone is not enough, because the config lookup takes both the id and the table name, which tells me an id only has meaning inside its table. An entry with id 7 in item_material and an entry with id 7 in another table must stay two rows, and with the combined key they do. The separator between the two parts keeps the key readable and stops a table name ending in a digit from running into the id.

The code suggests a simpler route, which is to add the new amount onto the count of the Materialitem already shown. I don't want that. Those objects come in from outside in a list, and whoever granted the reward may well still use them, so a display should not alter their amounts. Reading the old number back out of the label text would be worse, since it is formatted with group separators that depend on the culture. Keeping the total in the row's own record avoids both problems.

Merging the list before any rows are built would also deal with repeats inside a single list, but it would do nothing for a grant that arrives later. Looking up the row inside the loop covers both cases through the same path. It also keeps the order sensible: a material stays where it first appeared, and materials not yet shown follow in the order they arrive.

The records have to live exactly as long as the rows they describe. I therefore create the dictionary in fillContent, next to where the template is fetched and hidden, rather than in a field initialiser. If the same component ever has its content filled again, it starts with no records and cannot try to update labels that belong to an earlier set of rows. The total is a long, so repeated large grants have more headroom than an int would give, and the explicit cast keeps the addition independent of the exact numeric type of count.

With the lookup in the loop, building a row becomes a separate step, so it moves into its own method. The sprite selection, icon setup and name formatting, including the level slot for item_material, keep their present behaviour. Only the count text leaves that step, because it now has to be written for new and existing rows alike. One thing still has to be checked: whether UIMaterialIcon draws an amount of its own from the Materialitem it is given. It probably shows only the icon, since the row has a separate count label, but if it does show an amount, that figure would stay at the first grant.

A test should pin down four cases: a repeated material within one list, a repeat arriving in a later list, equal ids from different tables, and a mixed list where one material is already shown and another is new. It should check the number of rows and the count texts, and also that the Materialitem objects passed in keep their original counts. The class summary needs new wording too, because one row per Materialitem is no longer true.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Common reward pop-up opened by UIUsefulTool.Open_Common_ReWard (mail and task rewards): one row
-/// per Materialitem with its icon, name and count. Rewards arriving while it is open
-/// (Common_ReWard) are added to it.
+/// per material with its icon, name and total count. Rewards arriving while it is open
+/// (Common_ReWard) are added to it: a material already shown gets its count raised, any
+/// other gets a new row.
 /// </summary>
 public class UICommonReWard : UIBase
 {
     private UIGrid grid;
     private GameObject item;
+    // Rows on show, by table name and material id (an id only has meaning within its table).
+    private Dictionary<string, RewardRow> rows;
+
+    private class RewardRow
+    {
+        public UILabel lbl_count;
+        public long total;
+    }
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -22,6 +31,7 @@
         grid = getElement<UIGrid>("bg/Grid");
         item = getChild("bg/Item").gameObject;
         item.SetActive(false);
+        rows = new Dictionary<string, RewardRow>();
         setButtonClickEvent(getChild("BG_mask"), delegate (GameObject go)
         {
             Close();
@@ -50,18 +60,33 @@
         for (int i = 0; i < list.Count; i++)
         {
             Materialitem info = list[i];
-            GameObject go = Instantiate(item) as GameObject;
-            go.SetGridChild(grid.transform);
-            go.transform.FindChild(info.sprite_name).gameObject.SetActive(true);
-            go.AddComponent<UIMaterialIcon>().Init_Icon(info);
-            var data = ConfigMgr.Instance.getLine(info.Matial_id, info.table_name);
-            // Material names hold a slot for the material level, as in the mail rows.
-            string text = info.table_name == "item_material"
-                ? string.Format(I18N.T(data["key_name"]), data["lv"]) : I18N.T(data["key_name"]);
-            go.transform.FindChild("lbl_name").GetComponent<UILabel>().text = text;
-            go.transform.FindChild("lbl_count").GetComponent<UILabel>().text = "+" + info.count.ToString("N0");
+            string key = info.table_name + "/" + info.Matial_id;
+            RewardRow row;
+            if (!rows.TryGetValue(key, out row))
+            {
+                row = CreateRow(info);
+                rows.Add(key, row);
+            }
+            row.total += (long)info.count;
+            row.lbl_count.text = "+" + row.total.ToString("N0");
         }
         grid.Reposition();
+    }
+
+    private RewardRow CreateRow(Materialitem info)
+    {
+        GameObject go = Instantiate(item) as GameObject;
+        go.SetGridChild(grid.transform);
+        go.transform.FindChild(info.sprite_name).gameObject.SetActive(true);
+        go.AddComponent<UIMaterialIcon>().Init_Icon(info);
+        var data = ConfigMgr.Instance.getLine(info.Matial_id, info.table_name);
+        // Material names hold a slot for the material level, as in the mail rows.
+        string text = info.table_name == "item_material"
+            ? string.Format(I18N.T(data["key_name"]), data["lv"]) : I18N.T(data["key_name"]);
+        go.transform.FindChild("lbl_name").GetComponent<UILabel>().text = text;
+        RewardRow row = new RewardRow();
+        row.lbl_count = go.transform.FindChild("lbl_count").GetComponent<UILabel>();
+        return row;
     }
 
     public override void ClickReturnBack()
